Rows carry a shade's own name and its alias name separately, so every consumer has to decide which one to show. Each row should offer a single name for display: the alias when it has a real one, otherwise the shade's own name. Blank aliases count as missing. Stored columns must not change.

The row exposes ShadeName and ShadeAliasName as two independent nullable strings, and nothing on it says which one a user should see. Any screen or export listing shades in a collection has to repeat the choice. The obvious shorthand, ShadeAliasName ?? ShadeName, goes wrong when the alias is stored as an empty string, because that is not null and the label comes out blank. The row holds both values, so the rule belongs here.

I add a read-only ShadeDisplayName computed from the two names. Changing the ShadeAliasName getter to fall back by itself would be shorter, but it would hide whether an alias exists and could feed a shade name back into the alias column. Filling a settable property in each query would leave the rule scattered. I use string.IsNullOrWhiteSpace rather than a null check so that blank aliases also fall back. I also reword the ShadeName comment, so that a reader who lands there first learns it is the raw name and finds the one meant for display.

The type is exposed as a DbSet on PosDbContext, so the new member must not turn into a column. I mark it NotMapped, the same way the comment below it describes for the hidden base members. The cost is that a database query cannot filter or sort on it; that has to use the two mapped names, or happen after loading, and the remarks say so. If rows are serialized directly anywhere, the output probably gains one extra field, which still has to be checked.

With ShadeName "Ivory" and ShadeAliasName "Soft Cream", the display name is "Soft Cream". With ShadeName "Ivory" and ShadeAliasName "", the ?? shorthand over the present properties gives "", while the new property gives "Ivory". If the alias is blank and ShadeName is null, the result is null, so the type stays string?. Tests should pin down a real alias, a null one, an empty one, a whitespace-only one and both names null, and should confirm that the EF Core model has no ShadeDisplayName property.

@@ -34,7 +34,8 @@
     /// </summary>
     public Guid ColorId { get; set; }
     /// <summary>
-    /// Gets or sets the name of the shade.
+    /// Gets or sets the shade's own name, whether or not the shade has an alias.
+    /// For the name to show to users, see <see cref="ShadeDisplayName"/>.
     /// </summary>
     public string? ShadeName { get; set; }
     /// <summary>
@@ -53,6 +54,20 @@
     /// Gets or sets the name of the shade alias.
     /// </summary>
     public string? ShadeAliasName { get; set; }
+    /// <summary>
+    /// Gets the name to show for the shade: the shade alias name when there is one,
+    /// otherwise the shade's own name. An empty or whitespace alias counts as no alias.
+    /// </summary>
+    /// <remarks>
+    /// Computed from <see cref="ShadeAliasName"/> and <see cref="ShadeName"/> and not mapped to a
+    /// column, so database queries must filter and sort on those two instead.
+    /// Null when there is no alias and the shade has no name either.
+    /// </remarks>
+    [NotMapped]
+    public string? ShadeDisplayName =>
+        string.IsNullOrWhiteSpace(ShadeAliasName)
+            ? ShadeName
+            : ShadeAliasName;
 
     /// <summary>
     /// The base Id and timestamps are hidden with new members marked NotMapped, so EF Core maps
